The export tests check only half of the overwrite flag that ExportSite takes. The existing case exports with the flag set, exports again without it, and confirms the first file survives. Nothing checks the other half: that a second export with the flag set replaces an existing .ste file. If overwriting silently stopped working, users re-exporting a changed site would keep getting the stale file and no test would notice. I want a case that pins this down through a real import. The temp-folder and import setup should be shared between the export cases, not copied.

The export test makes a temp folder with a GUID name and a trailing separator. It exports Stage A with the last argument true, sets stagePan to 45, and exports again with false. It then starts a fresh MainForm, builds a SiteDescriptor that points at folder + "Stage A.ste" with externalSite set, and passes it to AddImportedSites. Asserting stagePan 30 on the imported copy shows that the false flag left the file alone. That is the only check of the flag.

The missing direction matters just as much. ExportSite could treat an existing file as untouchable whatever the flag says, or it could skip the write entirely, and the current case would still pass. Both keep the 30. A user who edits a site and exports it over the old file expects the new values. Only a case that exports twice with true, then imports, can tell a replacing export from one that does nothing.

The new case needs the same scaffolding as the existing one: a fresh folder ending in a separator, and a second main window that imports one .ste file by path. Copying those eight or so lines into a second test would invite drift, for example if the separator comment or the descriptor flags change. So I pull them into two private static helpers next to the existing ones, in the same style as StartWithSites and TreeSites. NewTempFolder creates and returns the folder. ImportSiteFile starts a MainForm, imports the given .ste path as an external site, and returns the form.

I return the MainForm rather than a Site pointer. The site memory probably belongs to the form's library, and a pointer that outlives any reference to its form is asking for trouble, so callers keep the form in a local and call GetSitePointer themselves. The existing test then reads almost as before: target comes from ImportSiteFile(folder + "Stage A.ste") and the same five assertions follow unchanged, so no check is loosened.

Moving the descriptor setup also moves its comment. It used to say "Unlike the project picks in the next test". The new test goes at the end of the class, after the project-picking test, so "the next test" would no longer point anywhere sensible from inside a helper. I reword it to refer to the two-sites test by what it does. The separator comment moves into NewTempFolder and now talks about export paths in general rather than "the file path below".

The new test starts with StartWithSites("Stage A"), which gives stage size 50 and square size 5. It sets stagePan to 30, exports with true, sets stagePan to 45, and exports with true again. After importing the file, stagePan should be 45, not 30. I also assert stageSize 50, so the replaced file is shown to be a whole site and not an empty one. On the happy path nothing else changes. If the second export failed to overwrite, the import would carry 30 and the 45 assertion would fail with a clear difference.

To set the two cases side by side: the existing test does true then false with pans 30 and 45, and the import gives 30. The new test does true then true with the same pans, and the import must give 45. Together they fix both meanings of the flag. I leave squareSize untouched in the new case, so it leans only on stagePan, which the existing test already writes through the pointer.

Both tests get their own GUID folder, so they cannot see each other's Stage A.ste even when run in parallel. The first export in the new test also runs against an empty folder, so the flag only decides something on the second call, which is the one under test. I do not delete the temp folders: neither test does today, and adding cleanup is outside this case. No names used elsewhere change. The helpers are private, and the public test methods keep their names.

@@ -69,6 +69,27 @@
             return (PGString*)General.NETString_To_PGString(text);
         }
 
+        private static string NewTempFolder()
+        {
+            // A fresh folder ending in a separator, because export file paths are built by plain
+            // concatenation with the file name.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static MainForm ImportSiteFile(string siteFilename)
+        {
+            MainForm target = MainWindowTests.StartMainForm();
+            SiteDescriptor siteFile = new SiteDescriptor();
+            // Unlike the project picks in the two-sites test, this descriptor points at the .ste
+            // file itself, sets externalSite and leaves siteName unset.
+            siteFile.siteFilename = siteFilename;
+            siteFile.externalSite = true;
+            MainWindowTests.Call(target, "AddImportedSites", new ArrayList { siteFile });
+            return target;
+        }
+
         [Fact]
         public void NewSiteGetsAFreeNameNonZeroSizesATreeNodeAndAWindow()
         {
@@ -126,10 +147,7 @@
             site->GetPosition(0)->coordinates_x = 3;
             site->AddGroup(Text("G"));
             site->GetGroup(0)->positionNames.Add(Text("P1"));
-            // A fresh folder ending in a separator, because the file path below is built by plain
-            // concatenation with the file name.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolder();
             // The last argument is the overwrite flag; this first export writes Stage A.ste with
             // stagePan 30.
             MainWindowTests.Call(source, "ExportSite", "Stage A", folder, true);
@@ -137,13 +155,7 @@
             site->stagePan = 45;
             MainWindowTests.Call(source, "ExportSite", "Stage A", folder, false);
 
-            MainForm target = MainWindowTests.StartMainForm();
-            SiteDescriptor siteFile = new SiteDescriptor();
-            // Unlike the project picks in the next test, this descriptor points at the .ste file
-            // itself, sets externalSite and leaves siteName unset.
-            siteFile.siteFilename = folder + "Stage A.ste";
-            siteFile.externalSite = true;
-            MainWindowTests.Call(target, "AddImportedSites", new ArrayList { siteFile });
+            MainForm target = ImportSiteFile(folder + "Stage A.ste");
 
             Site* imported = (Site*)target.GetSitePointer("Stage A");
             // Sizes, pan, a position's coordinate and a group's member list are all compared;
@@ -188,5 +200,25 @@
             // The clash ends with the imported copy named Stage A_1, while Stage B keeps its name.
             Assert.Equal(new[] { "Stage A", "Stage A_1", "Stage B" }, TreeSites(target));
         }
+
+        [Fact]
+        public void ExportWithOverwriteReplacesTheEarlierFile()
+        {
+            MainForm source = StartWithSites("Stage A");
+            Site* site = (Site*)source.GetSitePointer("Stage A");
+            site->stagePan = 30;
+            string folder = NewTempFolder();
+            MainWindowTests.Call(source, "ExportSite", "Stage A", folder, true);
+            // With the overwrite flag set again, the second export replaces Stage A.ste.
+            site->stagePan = 45;
+            MainWindowTests.Call(source, "ExportSite", "Stage A", folder, true);
+
+            MainForm target = ImportSiteFile(folder + "Stage A.ste");
+            Site* imported = (Site*)target.GetSitePointer("Stage A");
+            // stagePan 45 rather than 30 shows the file was rewritten, and the stage size shows
+            // the rewritten file still holds the whole site.
+            Assert.Equal(45, imported->stagePan);
+            Assert.Equal(50f, imported->stageSize);
+        }
     }
 }
